When a saved login fails at startup, the resulting error text is either "System log out." or the bare message of whatever exception was thrown, and neither says the saved login is the problem. A failed account sync also blames a server error even if no answer came back, and its technical details can end in empty brackets. The texts should say plainly what failed and, at startup, what to do next.

Three texts describe a failed background login, and each is weak in its own way. With `autoLogout` true, a failed switch-account response becomes "System log out.", which names an outcome but no cause. With it false, the text is "Server returned an error when syncing account.", although the branch only knows that `IsSuccessStatusCode` is false. The details carry a `response.Exception`, so a request that never reached the server probably lands here as well, and then the sentence is wrong. Finally, the general catch in the startup path copies `e.Message` straight into a `BaseException`, so a null dereference reads "Object reference not set to an instance of an object." with no hint that a saved login was being restored.

I want the startup texts to share one shape: say that the saved login failed, then ask for a new login. The switch-account case says "could not be confirmed" and the general catch says "could not be restored", so the two remain distinguishable. For the non-startup case I only state that the account could not be synced. I don't add an instruction there, because what happens next is up to whoever calls `ProceedBackgroundLogin` and that still has to be checked. Routing these through `Localization` would be attractive, but it needs resource entries that I would have to add elsewhere, so English literals stay, as they are today.

In the general catch I keep the original message in brackets after the readable part. The exception is still passed as the inner one, but whatever records or displays the logout may only look at the message, and losing the cause there would be a step back. For a null dereference the present text is the bare runtime sentence; the new one is "Your saved login could not be restored. Please log in again. (Object reference not set to an instance of an object.)".

The details string has a smaller flaw. A null `response.Exception` interpolates to nothing, so an `ErrorType` that prints as `Unauthorized` gives "/sessions/switch_account - Unauthorized ()". I put "no exception" inside the brackets in that case, giving "/sessions/switch_account - Unauthorized (no exception)". Dropping the brackets would also work, but keeping the endpoint, error type and bracketed cause in fixed positions is kinder to anyone scanning these entries. When an exception is present the string comes out exactly as before. Testing the interpolated text also covers an exception that prints as empty.

The exception types and the condition that raises them do not change, only the wording. The comment above the startup call mentions the system log-out wording, so it has to follow. Anything that matches on the old sentences, such as a statistics filter, would need updating; that should be checked. Tests should pin both values of `autoLogout` on a failed response, the details with and without an exception, and a general startup failure whose message keeps the original text and whose inner exception is the one thrown.

@@ -97,8 +97,8 @@
                 Localization.CurrentLanguageCode = BasePreferences.UserLocale ?? BasePreferences.ClubSettings.Locale;
                 Application.SetupLocalizationOverrides();
 
-                // Passing autoLogout as true only switches the failure message to the system
-                // log-out wording.
+                // Passing autoLogout as true only switches the failure message to the wording
+                // about the saved login.
                 await ProceedBackgroundLogin(autoLogout: true);
                 autoLogged = true;
             }
@@ -115,7 +115,11 @@
                 // Because other errors are wrapped here, logoutException is never null when
                 // autoLogged is false, so the LogOut below always skips the language reset and the
                 // login page.
-                logoutException = new BaseException(e.Message, e);
+                // The original message is kept in brackets, since on its own it does not tell that
+                // restoring the saved login is what failed.
+                logoutException = new BaseException(
+                    $"Your saved login could not be restored. Please log in again. ({e.Message})",
+                    e);
             }
 
             if (!autoLogged)
@@ -146,9 +150,22 @@
             }
             else
             {
+                // Neither text claims that the server answered, because a failed response may also
+                // carry an exception instead of a server error.
+                string message = autoLogout
+                    ? "Your saved login could not be confirmed. Please log in again."
+                    : "Your account could not be synced with the server.";
+
+                // A missing exception interpolates to nothing and would leave empty brackets.
+                string cause = $"{response.Exception}";
+                if (string.IsNullOrEmpty(cause))
+                {
+                    cause = "no exception";
+                }
+
                 throw new LogoutException(
-                     $"{(autoLogout ? "System log out." : "Server returned an error when syncing account.")}",
-                     $"/sessions/switch_account - {response.ErrorType} ({response.Exception})");
+                     message,
+                     $"/sessions/switch_account - {response.ErrorType} ({cause})");
             }
         }
 
